Game code has no supported way to lift this component's through-touch suppression for a while: the Enabled setter is reserved for Yuzu, and the lock otherwise stays for as long as the owner is in the game. Let code pause and resume suppression at run time without touching the authored Enabled value.

FillStateInner decides whether to hold the lock from three things only: Enabled, whether the owner is in the game, and whether a closest fragment is found. Enabled is authored data, and its setter is marked obsolete with "Yuzu Only" and goes through SetAnimatedField. So code that needs touches to pass through for a moment has to call a setter it is told not to use, or take the owner out of the game. Neither suits a short interruption.

I want a separate run-time switch, IsSuppressionPaused, that sits beside Enabled and does not replace it. Dropping the Obsolete mark from Enabled would be shorter, but then game code and animation would write the same value, and an animation key could silently undo a pause. I leave the new property without YuzuMember, because a pause is a momentary state and not something to author in a scene. It defaults to false, so existing scenes behave as they do now.

The setter has to ask for a refill itself, since nothing else signals that the pause has changed. It uses fillStateHelper.ModelChanged(null, false), the request the component already makes when it is built. When the refill actually runs is up to the helper, probably not inside the setter, so callers should not count on the lock being gone on the next line. If the pause is set while the owner is out of the game, the value is simply kept and checked on the next fill. The comments that list when the lock is held and released need to mention the pause too.

Take Enabled true and an owner in the game with a fragment above it. Today the condition is true on every fill, so the lock stays. With IsSuppressionPaused true the condition is false, and the fill reaches the release code and frees the lock. Setting it back to false makes the next fill take the lock again. With Enabled false, resuming must not take a lock. A test should pin down those three cases, and also that pausing leaves Enabled unchanged.

@@ -1,7 +1,7 @@
 /*
- * An editor component that, while Enabled and its owner is in the game, holds a lock on
+ * An editor component that, while Enabled, not paused and its owner is in the game, holds a lock on
  * ThroughTouchesSuppressLock of the fragment closest to its owner. The FillStateHelper is started
- * and stopped as in-game ownership changes, and builds and animation updates ask it to refill,
+ * and stopped as in-game ownership changes, and builds, animation updates and pausing ask it to refill,
  * which runs FillStateInner. That method moves the lock when the closest fragment changes and
  * frees it in every other case.
  */
@@ -42,6 +42,21 @@
 			set => SetAnimatedField(ref enabled, ref value);
 		}
 
+		bool isSuppressionPaused;
+		/// <summary>
+		/// Lets game code release the lock for a while without touching the authored Enabled value.
+		/// This is run-time state only and is not serialized.
+		/// </summary>
+		public bool IsSuppressionPaused
+		{
+			get => isSuppressionPaused;
+			set
+			{
+				isSuppressionPaused = value;
+				fillStateHelper.ModelChanged(null, false);
+			}
+		}
+
 		protected override void OnBuilt()
 		{
 			base.OnBuilt();
@@ -72,7 +87,7 @@
 
 		void FillStateInner(bool animated)
 		{
-			if (Enabled && Owner?.IsInGame() == true)
+			if (Enabled && !IsSuppressionPaused && Owner?.IsInGame() == true)
 			{
 				Fragment actualFragment;
 				if ((actualFragment = Fragment.FindClosestFragmentFor(Owner)) != null)
@@ -99,7 +114,7 @@
 				}
 			}
 			
-			// Reached when the component is disabled, its owner is out of the game or no fragment
+			// Reached when the component is disabled or paused, its owner is out of the game or no fragment
 			// is found, and releases any lock still held.
 			if (touchesLock != null)
 			{
